A pane can report its position in its shortcut bar, but it cannot change that position itself. Code that wants to move a pane one step up or down has to repeat the index lookup and the bounds checks against the bar's pane count. Panes should be able to move one place up or down themselves, and say whether the move happened. A pane that is already at the edge, or has no bar, should be left alone.

Right now the pane gives its position only through GetPaneIndex. That method counts through ShortcutBar.Panes and returns the zero-based position, or -1 when the pane has no bar or is not found. Moving a pane is done entirely outside the pane. The pane designer gets the index, checks it against 0 or against Panes.Count - 1, and then calls ShortcutBar.ReorderPane with the index one lower or one higher. Every caller that wants this has to repeat the same three steps in the same order. Getting a bound slightly wrong would ask the bar to move a pane to a position that does not exist.

I want the pane itself to offer moving up and moving down, each returning a bool that tells the caller whether anything moved. I considered a single public method that takes a target index. But the only moves callers make today are single steps, and an arbitrary index would raise the question of clamping. So the public surface is two step methods. Both share one private helper that takes an offset. I place that helper beside RepositionShortcutBar, because it is the same kind of "ask the bar to rearrange" plumbing. The helper does nothing and returns false if shortcutBar is null. It also returns false if GetPaneIndex gives a negative value or the target index falls outside 0 to Panes.Count - 1. Otherwise it calls ShortcutBar.ReorderPane(this, newIndex) and returns true. I use the same bounds the designer already uses, so both code paths agree on what the edge is. The redrawing should come from ReorderPane as it does for the designer today. That is probably the case, but it still has to be checked in the bar.

Take a bar with three panes and this pane at index 2. Today MoveDown does not exist, and a caller has to compare 2 with Panes.Count - 1 = 2 to learn that nothing can happen. With the new code, MoveDown computes 3, sees that 3 is not less than Count 3, and returns false without touching the bar. MoveUp computes 1, calls ReorderPane(this, 1) and returns true. For the pane at index 0, MoveUp gives -1 and returns false. For a pane that has not been added to any bar, both methods return false, because the helper checks shortcutBar before it calls GetPaneIndex.

Nothing existing changes. GetPaneIndex keeps its behaviour and its -1 result. The designer can keep its own checks, and it could later switch to these methods. No property, default or serialized value is touched. The new methods are not properties, so the designer does not serialize them. Because the helper reads ShortcutBar.Panes.Count live, a bar holding only one pane refuses both moves.

A test should pin down several cases. With three panes, moving the middle pane up puts it at index 0 and returns true. Moving the last pane down and the first pane up returns false and leaves the order unchanged. A pane with no bar returns false from both methods and throws nothing.

@@ -250,6 +250,23 @@
 				shortcutBar.Reposition();
 		}
 
+		/// <summary>
+		/// Moves the pane by the given offset inside the shortcut bar.
+		/// </summary>
+		/// <param name="offset">Number of positions to move; negative moves up.</param>
+		/// <returns>True if the pane was moved, false if it has no bar or the new position is out of range.</returns>
+		private bool MovePaneBy(int offset)
+		{
+			if (shortcutBar == null)
+				return false;
+			int index = this.GetPaneIndex();
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= this.ShortcutBar.Panes.Count)
+				return false;
+			this.ShortcutBar.ReorderPane(this, newIndex);
+			return true;
+		}
+
 		#endregion
 		
 		#region "Public interface methods"
@@ -288,6 +305,24 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Moves the pane one position up inside the shortcut bar.
+		/// </summary>
+		/// <returns>True if the pane was moved, false if it is already first or has no bar.</returns>
+		public bool MoveUp()
+		{
+			return this.MovePaneBy(-1);
+		}
+
+		/// <summary>
+		/// Moves the pane one position down inside the shortcut bar.
+		/// </summary>
+		/// <returns>True if the pane was moved, false if it is already last or has no bar.</returns>
+		public bool MoveDown()
+		{
+			return this.MovePaneBy(1);
+		}
+
 
 		#region Other
 
